The label printing handler on the inquiry form is hard to follow. All its work sits two conditions deep, it tests twice whether the printer is a label writer, and it remembers the answer in a flag whose name talks about print preview, which has nothing to do with it. The form's disposal has the same needless nesting on a smaller scale. Please make both read straight through, with each question asked in one obvious way. Printing, roll selection, disposal, the order of the steps and any errors raised must stay exactly as they are today.

The handler does its real work only when the combo box has a selection and the machine setting is not empty. Each condition opens its own block, so the splitting of the setting, the opening of the label, the printer lookup and the printing all sit two levels in. Nothing follows either block, so when a condition fails the method simply ends. The nesting carries no information beyond "stop here", and it pushes the part that matters away from the margin.

The second awkwardness is the way the printer kind is tracked. The code casts the printer with "as" into labelWriterPrinter, then ignores that result and asks again with "is". Inside that branch it sets _isPrintPreview to true, and the last condition reads the flag to choose between the two Print calls. So one fact is held in three forms: a nullable reference, a type test and a boolean. The boolean is also misnamed, because nothing in this handler previews anything; its own comment has to explain what it really means.

The cast already answers the question. For a reference, "as" gives null exactly when "is" gives false, including when the printer itself is null. I can therefore drop the flag and the second test and compare labelWriterPrinter with null wherever the distinction matters. The reader then sees the same variable in the check and in the call it protects, and no later change can let the two drift apart.

For the two outer conditions I turn each into an early return. Merging them into one condition is not attractive, since the setting is read only after the selection has been checked, and a combined expression would either read it too early or hide an assignment inside the test. Two short guards keep the order: with no selection, the machine setting is still never queried. With an empty setting, the label file is still never opened.

I considered moving the roll handling into its own method, but once the flag is gone it is a single condition with a single assignment. A helper would need the printer, the parameters and the roll text passed in, which is more ceremony than the statement it would hide. The nested twin-turbo check folds into "is a label writer and is twin turbo", and the short-circuit operator means IsTwinTurbo is never read on a null reference.

Order matters here, because several of these steps can throw. The label is opened first, the parameters object is created next, then the printer is looked up, the roll parsed, the label filled from the first row, and finally printed. I keep that sequence. Moving the roll parsing next to the Print call would look tidy, but a setting with an unknown roll combined with an empty table would then fail on the missing row rather than on the roll.

Take a setting of "Left\Desk", where the printer found under "Desk" is a twin-turbo label writer. Today the type test passes, "Left" is parsed as the roll, the flag becomes true and the call with parameters runs. With the new lines labelWriterPrinter is not null, IsTwinTurbo is true, the same "Left" is parsed, and the same two-argument Print runs. If that printer is a label writer with a single roll, the parse is skipped in both versions and the parameters still go along untouched.

If "Desk" is some other kind of printer, the flag stays false today and the one-argument Print is used; afterwards the null reference leads to the same call. A setting of just "Desk", with no backslash, splits into one part, so reading part 1 fails with an index error if the code gets that far. That stays as it is, since handling malformed settings would be a change in behaviour and not a simplification. I also leave the index that picks the part for the label path, and the string lookups, exactly as they stand.

Dispose has the same shape in miniature: a check on disposing that contains nothing but a check on components. Joining them gives one condition with the same outcome for all combinations, because components is released only when both hold. The call to base.Dispose stays outside and still runs every time, and the comment about explicit disposal remains true. The other inquiry form creates InquiryDetail through its parameterless constructor, which this work does not touch.

The branches worth pinning down in a test are no selection, an empty setting, a twin-turbo label writer, a single-roll label writer and a printer that is not a label writer. Each should show which Print overload is called and whether the roll was set. The handler talks directly to form controls and the printing framework, so checking this probably means a manual run or a seam that does not belong in this change. The compiler covers the rest: the argument types passed to both Print calls are the same as before, so overload resolution cannot shift.

@@ -58,44 +58,36 @@
         private void PrintLabel(object sender, EventArgs e)
         {
             // A combo selection is required, but the printer used comes from the machine setting.
-            if (cbResultLabelPrinters.SelectedItem != null)
-            {
-                string selectedPrinter = dbConnection.GetMachineSetting(Environment.MachineName, StringTable.ReadInternedString(121430), "", ResourceReader.ReadInt32(32964) != 0);
+            if (cbResultLabelPrinters.SelectedItem == null)
+                return;
 
-                if (!String.IsNullOrEmpty(selectedPrinter))
-                {
-                    // For example "A\B" gives ["A","B"]: "B" is looked up as the printer name and
-                    // "A" parsed as a roll.
-                    string[] infoSelectedPrinter = selectedPrinter.Split(new[] { '\\' });
+            string selectedPrinter = dbConnection.GetMachineSetting(Environment.MachineName, StringTable.ReadInternedString(121430), "", ResourceReader.ReadInt32(32964) != 0);
+            if (String.IsNullOrEmpty(selectedPrinter))
+                return;
 
-                    // try to open the label contained in specified file
-                    label = Framework.Open(String.Concat(StringTable.ReadInternedString(106626), infoSelectedPrinter[ResourceReader.ReadInt32(32980)]));
+            // For example "A\B" gives ["A","B"]: "B" is looked up as the printer name and
+            // "A" parsed as a roll.
+            string[] infoSelectedPrinter = selectedPrinter.Split(new[] { '\\' });
 
-                    // True only when the printer is a label writer, so the print call can pass the
-                    // roll params.
-                    bool _isPrintPreview = false;
-                    ILabelWriterPrintParams printParams = new LabelWriterPrintParams();
+            // try to open the label contained in specified file
+            label = Framework.Open(String.Concat(StringTable.ReadInternedString(106626), infoSelectedPrinter[ResourceReader.ReadInt32(32980)]));
 
-                    // check to see if the printer is a label writer because you can only set the roll property on a label writer.
-                    IPrinter printer = Framework.GetPrinters()[infoSelectedPrinter[1]];
-                    ILabelWriterPrinter labelWriterPrinter = printer as ILabelWriterPrinter;
-                    if (printer is ILabelWriterPrinter)
-                    {
-                        if (labelWriterPrinter.IsTwinTurbo)
-                            printParams.RollSelection = (RollSelection)Enum.Parse(typeof(RollSelection), infoSelectedPrinter[0]);
+            // Passed to the print call only when the printer is a label writer.
+            ILabelWriterPrintParams printParams = new LabelWriterPrintParams();
 
-                        _isPrintPreview = true;
-                    }
+            // labelWriterPrinter is null for any other printer; you can only set the roll property on a label writer.
+            IPrinter printer = Framework.GetPrinters()[infoSelectedPrinter[1]];
+            ILabelWriterPrinter labelWriterPrinter = printer as ILabelWriterPrinter;
+            if (labelWriterPrinter != null && labelWriterPrinter.IsTwinTurbo)
+                printParams.RollSelection = (RollSelection)Enum.Parse(typeof(RollSelection), infoSelectedPrinter[0]);
 
-                    // Label content is filled from the first row before printing.
-                    FillLabelFromRow(firearmTable.Rows[0]);
+            // Label content is filled from the first row before printing.
+            FillLabelFromRow(firearmTable.Rows[0]);
 
-                    if (_isPrintPreview)
-                        label.Print(labelWriterPrinter, printParams);
-                    else
-                        label.Print(printer);
-                }
-            }
+            if (labelWriterPrinter != null)
+                label.Print(labelWriterPrinter, printParams);
+            else
+                label.Print(printer);
         }
 
         #endregion
@@ -103,12 +95,9 @@
         protected override void Dispose(bool disposing)
         {
             // Components are released only on explicit disposal, not from a finalizer.
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
